`TranscribeStreamAsync` is documented as a convenience wrapper over opening a session and appending audio, yet the interface only declares it, so every speech-to-text client must write the same wrapper again. The hard parts are easy to get wrong: sending while reading, ending the input, and disposing the session on cancellation or early exit. Clients should get a working version from the interface itself, and those with their own should keep it. If the audio source or sending fails, the caller must see that failure instead of waiting for events. The session contract should state what the wrapper relies on.

`TranscribeStreamAsync` describes itself as a convenience wrapper over `OpenStreamAsync` and `AppendAudioAsync`, and promises that cancellation and enumerator disposal both dispose the session. At present that is only a comment above a bodiless declaration. A client that already has a working session type still has to write the wrapper, and nothing in the interface helps it keep the promise. Everything the wrapper needs is reachable through the interfaces, so the shared version belongs here.

I give the method a default body instead of adding a base class or an extension method. A base class would impose inheritance on clients that now only implement an interface, and an extension method with the same name would never be chosen over the member. With a default body the signature stays as it is, a client with its own implementation still uses that one, and a client without one now compiles. One limit follows from the language: a class that inherits the body exposes it only through the interface type, so callers holding the concrete class need a cast or an interface-typed variable.

Sending and reading have to overlap. If all audio went in first, a live source would yield no event until it ended, and a session that holds back appends while its events go unread could stall. So the body opens the session, starts sending in a local function, and reads events in the iterator. Each chunk is awaited before the next is requested, which keeps the order and lets a slow session slow the source down. When the source is exhausted, the sender calls `CompleteAudioAsync`, so that the event sequence can drain and end.

Failure of the sender is the case that a naive wrapper misses. If the source throws after its second chunk, no end of input is ever signalled and the event loop could wait forever. I use a cancellation source linked to the caller's token: the sender cancels it when anything goes wrong and then rethrows. The pending read ends with `OperationCanceledException`, and the helper around `MoveNextAsync` awaits the sender, which raises the original exception. A `yield return` cannot sit in a `try` with a `catch`, which is why that step needs a helper of its own.

The order of blame matters too. When the caller cancels, the filter does not match, so the caller gets the cancellation and not some secondary sending error. When the event sequence itself fails with another exception, that one passes through, and the `finally` block suppresses whatever the sender throws as a result. If the events end without an error, the body still awaits the sender, so a transcript cut short by a failed append does not look complete.

Take a source of three chunks A, B and C. Under the present lines a client without its own method does not compile; with the default body, the session receives A, B, C and then the completion call, while the caller receives each event as it arrives. If the source throws an `IOException` after B, the session receives A and B, no completion call is made, and the caller's enumeration ends with that `IOException`. If the caller breaks out after the first event, the `finally` block stops the sender and waits for it, and only then is the session disposed.

That relies on three things a session must honour, so I state them in its comments: events may be enumerated while audio is appended, enumeration throws once its token is cancelled, and the sequence ends after input is complete. Existing session types probably behave this way already, but each should be checked before its client drops its own wrapper. An audio source that ignores its token can still delay disposal, because the body does not abandon a sender that is still running.

Tests should use a fake client and session that leave the method unimplemented and call it through the interface. They should pin down the chunk order followed by one completion call, an audio failure reaching the caller unchanged, and an `OperationCanceledException` on cancellation. An early break should dispose the session exactly once, after sending has stopped. One more case should make the event sequence and the sender both fail and expect the event sequence's exception.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Taldenix.Inference.Common.STT;
 
 /// <summary>
@@ -28,18 +30,77 @@
     /// <summary>
     /// A convenience wrapper over OpenStreamAsync and AppendAudioAsync.
     /// Cancellation and enumerator disposal both dispose the session.
+    /// The default body sends audio while events are read; a failure to read or send audio
+    /// ends the enumeration with that failure.
     /// </summary>
-    IAsyncEnumerable<SpeechTranscriptEvent> TranscribeStreamAsync(
+    async IAsyncEnumerable<SpeechTranscriptEvent> TranscribeStreamAsync(
         IAsyncEnumerable<ReadOnlyMemory<byte>> audio,
         SpeechStreamOptions options,
         Media.InferenceStreamLimits limits,
-        CancellationToken cancellationToken = default);
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await using var session = await OpenStreamAsync(options, limits, cancellationToken);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var sending = SendAsync();
+        try
+        {
+            await using var events = session.Events.GetAsyncEnumerator(stop.Token);
+            while (await MoveNextAsync(events))
+            {
+                yield return events.Current;
+            }
+
+            await sending;
+        }
+        finally
+        {
+            await stop.CancelAsync();
+            await sending.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+
+        async Task SendAsync()
+        {
+            try
+            {
+                await foreach (var chunk in audio.WithCancellation(stop.Token))
+                {
+                    await session.AppendAudioAsync(chunk, stop.Token);
+                }
+
+                await session.CompleteAudioAsync(stop.Token);
+            }
+            catch
+            {
+                // Without end of input the events may never end, so stop reading them.
+                await stop.CancelAsync();
+                throw;
+            }
+        }
+
+        async Task<bool> MoveNextAsync(IAsyncEnumerator<SpeechTranscriptEvent> events)
+        {
+            try
+            {
+                return await events.MoveNextAsync();
+            }
+            catch (OperationCanceledException)
+                when (stop.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only a failed send stops the read here; surface its exception instead.
+                await sending;
+                throw;
+            }
+        }
+    }
 }
 
 /// <summary>An incremental transcription session.</summary>
 public partial interface ISpeechTranscriptionSession : IAsyncDisposable
 {
-    /// <summary>Transcript events from the session.</summary>
+    /// <summary>
+    /// Transcript events from the session. They may be enumerated while audio is appended, and
+    /// enumeration throws OperationCanceledException once the enumerator's token is cancelled.
+    /// </summary>
     IAsyncEnumerable<SpeechTranscriptEvent> Events { get; }
 
     /// <summary>
@@ -57,7 +118,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Signals end of input; after this, no more audio is appended, and events drain to completion.
+    /// Signals end of input; after this, no more audio is appended, and events drain to completion:
+    /// Events ends after the last one, which is what ends the default TranscribeStreamAsync.
     /// </summary>
     Task CompleteAudioAsync(CancellationToken cancellationToken = default);
 }
